The AI cache folder under photos/ai_cache only ever grows. Each time a photo is modified its fingerprint changes and a new entry is written. The old entries for that photo can never be matched again, but they stay on disk forever, as do entries nobody has used for months.

The cache should clean up after itself. Entries made obsolete by a newer result for the same photo should go away once that result is saved. Entries left unused for a long time should be removed too. Entries still in use, including freshly migrated legacy files, must survive.

Right now the manager has no removal path at all. SaveCache writes the bytes to the .cvph path returned by GetCachePath and returns. LoadCacheBitmap only reads. GetCachePath only ever creates a .cvph name, either by returning a path for a later write or by moving a legacy .png into place. Nothing in the class deletes a file, so the folder grows with every distinct combination of photo, fingerprint and settings that passes through it.

The key format makes one category of waste easy to see. GetCacheKey puts the photo hash first, then the fingerprint from GetPhotoFingerprint, which is the photo's last-write time in whole seconds, then the crop, clear, matting and size segments. Take photo ab12 cached as ab12_63850000000_crop1_clear0_mat1_307x378.cvph. Someone touches the photo up, so its write time moves to second 63850000120. The next lookup builds ab12_63850000120_crop1_clear0_mat1_307x378.cvph, misses, and a new result is saved under that name. The first file is still there and is now unreachable, because no future call can produce fingerprint 63850000000 again unless the file's timestamp goes backwards. The same happens to the old-format .png files that were never migrated before the photo changed, since their names carry the same hash and fingerprint prefix.

The second category is entries that are reachable in principle but dead in practice, such as photos from past sessions that will never be printed again. The only way to handle those is by age, and that needs some notion of when an entry was last used.

I want to fix both inside the manager, in the places where the manager already knows the relevant facts. I don't want to expose a cleanup call that someone has to remember to invoke. The callers are a HasCache check in the AI step and a LoadCacheBitmap/SaveCache pair in the copy step, and none of them should have to change.

For superseded entries, the natural moment is right after SaveCache has written a new result. At that point I know photoMd5 and I can compute the current fingerprint. A new private method lists the cache folder for names beginning with the hash followed by an underscore. It skips the file just written and anything that begins with the hash, the current fingerprint and an underscore. It deletes the rest, but only if they look like this photo's entries. The hash is whatever the caller passes, and the copy step passes something called random_id. So I can't assume it never forms a prefix of another id. An id like ab12 must not take out ab12_x7 entries. For that reason I only delete a file when the part after the hash and underscore is a run of digits followed by "_crop". That is exactly the shape both GetCacheKey and GetLegacyCacheKey produce. I also re-check the prefix on the returned name instead of trusting the search pattern alone, because Windows can match wildcards against short names.

One edge case needs care. GetPhotoFingerprint returns "0" when the source path is empty, missing or unreadable. In that situation I don't know the photo's real state, so I skip the superseded cleanup entirely rather than treat every real-fingerprint entry as stale. The reverse case is fine. An entry that was written under fingerprint "0" earlier is removed once a real fingerprint is available, because it will not be looked up again while the photo exists.

For age-based expiry I considered last-access time. It is frequently not maintained on Windows volumes, so it would make every entry look equally old or equally fresh. Instead I use the cache file's last-write time as a "last used" marker. WriteAllBytes already sets it on save. LoadCacheBitmap refreshes it after a successful decode, through a small helper that swallows failures like the rest of the class does. The cache file's own timestamp plays no part in the key; only the source photo's does. So touching it cannot change what GetCachePath returns. I only touch on a successful load and not on HasCache. The AI step's HasCache is probably followed by a load in the copy step, and that load is the real use.

The migration path in GetCachePath has a trap. File.Move keeps the original timestamp. A legacy .png from long ago would become a .cvph that looks ancient, and the next prune could delete an entry that was just found and migrated for use. So after each of the two moves I refresh the write time as well, and I amend the comment there to say so.

The prune itself runs once per process. A static flag guarded by a lock ensures only the first save of a run pays for the prune's full directory listing. Saving is where the folder grows, so it is a sensible trigger, and it avoids doing work on startup or on read paths. It deletes files in the current cache folder with a .cvph or .png extension whose last write is older than a fixed retention of 30 days. The extension filter keeps it from touching anything else that may sit in that folder.

I deliberately leave the per-year legacy folder alone. GetCachePath only consults it on demand, and files there are moved out as they are needed. Sweeping it would mean reasoning about a layout the manager no longer writes.

Failures stay silent in the existing style. Each delete sits in its own try/catch, so a locked file is skipped rather than aborting the loop. This includes a file another thread is reading with ReadAllBytes, where Windows refuses the delete. Each cleanup method is also wrapped as a whole. The cleanup calls follow the write inside SaveCache's try block. If the write throws, the existing log line is printed and no cleanup runs, which is the right order: we never delete the old entry without having stored the new one.

With the example above, the present code leaves both ab12 files on disk after the touch-up. With the change, saving the 63850000120 result deletes the 63850000000 file and any ab12_63850000000 .png beside it. The new file is kept, as is every other ab12_63850000120 entry with different crop or size settings. A file named ab12_x7_63850000000_crop0_clear0_mat0_307x378.cvph survives, because "x7" is not a digit run. On the age side, an entry last written 45 days ago is removed at the first save of the next run. An entry last loaded 10 days ago survives because the load moved its timestamp.

Nothing visible to callers changes apart from disk contents. HasCache, SaveCache, LoadCacheBitmap and GetCachePath keep their signatures and return values. Key and file formats are untouched. The class summary and the header comment get a sentence each so they no longer claim results persist indefinitely.

A test should cover several things. Saving under a new fingerprint removes the old fingerprint's .cvph and .png for the same hash. Entries whose hash merely starts with the same characters survive. A "0" fingerprint deletes nothing. A loaded entry gets a fresh write time. A migrated legacy file is not older than the cutoff afterwards. The prune removes only cache-extension files older than 30 days, and only on the first save in a process.

@@ -4,7 +4,9 @@
  * photo's last-write time in seconds and the crop, clear, matting and size settings. GetCachePath
  * turns that key into a .cvph path and, when that file is missing, moves a matching older .png
  * into its place. HasCache, SaveCache and LoadCacheBitmap all go through GetCachePath, so any of
- * them can trigger that move.
+ * them can trigger that move. Saving a result also removes entries left behind by older versions
+ * of the same photo, and once per run deletes entries that have not been used for a while;
+ * loading or migrating an entry refreshes its write time so that it counts as recently used.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,16 @@
     /// <summary>
     /// AI 抠图统一缓存管理器
     /// 以照片 MD5 + 文件时间指纹 + AI参数 为 Key，将结果持久化到与 exe 同目录的 photos/ai_cache/ 下
-    /// 程序关闭后历史缓存也不丢失（磁盘持久化）
+    /// 程序关闭后历史缓存也不丢失（磁盘持久化），但长期未使用或已被新版照片取代的条目会被自动清理
     /// </summary>
     public static class AiCacheManager
     {
+        /// <summary>缓存条目在未被使用多少天后视为过期并被清理</summary>
+        private const int CacheRetentionDays = 30;
+
+        private static readonly object pruneLock = new object();
+        private static bool pruneDone = false;
+
         /// <summary>AI 缓存目录（与 exe 同级的 photos/ai_cache/）</summary>
         private static string GetCacheDir()
         {
@@ -101,8 +109,10 @@
                         if (File.Exists(legacyPngFile))
                         {
                             // File.Move renames the file to the .cvph name, so the .png no longer
-                            // exists afterwards.
+                            // exists afterwards. Move keeps the old timestamp, so the write time is
+                            // refreshed to keep the age-based cleanup from deleting it right away.
                             File.Move(legacyPngFile, cacheFile);
+                            TouchCacheFile(cacheFile);
                             break;
                         }
 
@@ -111,6 +121,7 @@
                         if (File.Exists(newPngFile))
                         {
                             File.Move(newPngFile, cacheFile);
+                            TouchCacheFile(cacheFile);
                             break;
                         }
                     }
@@ -141,6 +152,8 @@
                 // Overwrites any file already at the path; a failure is only logged, so the caller
                 // gets no signal.
                 File.WriteAllBytes(cachePath, imageData);
+                RemoveSupersededEntries(photoMd5, sourcePhotoPath, cachePath);
+                PruneExpiredEntriesOnce();
             }
             catch (Exception e)
             {
@@ -162,12 +175,99 @@
                 // The stream is left open because a GDI+ Bitmap built from a stream needs that
                 // stream for its whole lifetime; a missing or undecodable file returns null.
                 MemoryStream ms = new MemoryStream(data);
-                return new Bitmap(ms);
+                Bitmap bmp = new Bitmap(ms);
+                TouchCacheFile(cachePath);
+                return bmp;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 刷新缓存文件的修改时间，标记为最近使用，避免被过期清理删除
+        /// </summary>
+        private static void TouchCacheFile(string cacheFile)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(cacheFile, DateTime.UtcNow);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 判断是否为本管理器写入或迁移的缓存文件（.cvph 或旧版 .png）
+        /// </summary>
+        private static bool IsCacheFile(string file)
+        {
+            string ext = Path.GetExtension(file);
+            return string.Equals(ext, ".cvph", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 删除同一照片在旧指纹下生成的缓存（照片已被修改，这些条目不会再被命中）
+        /// </summary>
+        private static void RemoveSupersededEntries(string photoMd5, string sourcePhotoPath, string keepFile)
+        {
+            if (string.IsNullOrEmpty(photoMd5)) return;
+            string fp = GetPhotoFingerprint(sourcePhotoPath);
+            // 指纹为 "0" 表示无法读取照片时间，此时无法判断哪些条目已过时
+            if (fp == "0") return;
+
+            string md5Prefix = photoMd5 + "_";
+            string currentPrefix = md5Prefix + fp + "_";
+            try
+            {
+                foreach (string file in Directory.GetFiles(GetCacheDir(), md5Prefix + "*"))
+                {
+                    if (!IsCacheFile(file)) continue;
+                    if (string.Equals(file, keepFile, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(md5Prefix, StringComparison.Ordinal)) continue;
+                    if (name.StartsWith(currentPrefix, StringComparison.Ordinal)) continue;
+
+                    // 仅当前缀之后紧跟 "数字指纹_crop" 时才视为同一照片的旧条目，避免误删以此为前缀的其他照片
+                    string rest = name.Substring(md5Prefix.Length);
+                    int digits = 0;
+                    while (digits < rest.Length && char.IsDigit(rest[digits])) digits++;
+                    if (digits == 0 || !rest.Substring(digits).StartsWith("_crop", StringComparison.Ordinal)) continue;
+
+                    try { File.Delete(file); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 每次进程运行仅执行一次：删除超过保留天数未被使用的缓存文件，防止缓存目录无限增长
+        /// </summary>
+        private static void PruneExpiredEntriesOnce()
+        {
+            lock (pruneLock)
+            {
+                if (pruneDone) return;
+                pruneDone = true;
+            }
+
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-CacheRetentionDays);
+                foreach (string file in Directory.GetFiles(GetCacheDir()))
+                {
+                    if (!IsCacheFile(file)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoff)
+                            File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
     }
 }
